Bulk saving or mailing of a document range stops at the first document that fails. Everything after it is never attempted, and the user sees only the bare error text, with no hint of which document broke or how many are missing. One bad document should not cost the rest of the range. The run should carry on and finish with one readable summary of what was made and which documents failed and why. File numbers should follow the document's place in the range, leaving a gap for a failure. When nothing could be produced, no empty mail should open. Fully successful runs and a cancelled save stay as they are.

The bulk run has two variants, one that saves PDFs under a chosen name and one that writes them to EpDownload for a mail. Each has its own foreach over drDokumenti, and in both the loop sits inside a single try. The catch is outside the loop, so the first exception from preview_Metod or from ExportToDisk leaves the loop for good. The remaining rows are not tried at all, whatever the reason for that one failure was.

What the user learns afterwards is thin. The only thing kept is the exception itself, and the only thing shown is ex.Message. There is no document id, no position in the range and no count. For a range of several dozen documents, the user has to compare the written files with the list to find out where it stopped, and then run the rest again.

Take a save run over rows with pk_id 5012, 5013 and 5014, with the chosen name C:\Out\Racun.pdf and brojac at 1, where the second target is open in another program. Today Racun_1.pdf is written, the second export throws, and the user gets the raw message. Document 5014 is never rendered. With the new behaviour Racun_1.pdf and Racun_3.pdf are both written, and the summary reports two made, one not made, and a line starting with "2. dokument (ID 5013):" followed by the reason.

The fix belongs at the level of a single document, so the try has to move inside the loop. Both variants need exactly the same handling, and their loop bodies already differ only in how the path is built and in whether the path is remembered. I therefore put the loop into one method, IzveziDokumenteUPdf, and let each variant supply the path. Wrapping an inner try in each copy would also work, but then two copies of the same failure rules would have to be kept in step.

The path is passed as a function and not as a ready prefix, and that is deliberate. The present mail loop reads NazivModelaStampe after preview_Metod has run for the row. It is possible that rendering a document sets that name, and this file region does not settle it. Calling the function after the render keeps the moment of reading where it is, so I do not need to rely on the name being constant across the range.

The order of rendering and exporting also has to hold. Every document goes through the shared mojReport, so a file is only right if the export directly follows its own preview_Metod call. The new loop keeps that order, and a failed render skips the export of that row entirely, so the previous document's report is not written under the next number. One thing still has to be checked: preview_Metod should load a fresh report after it has failed once. That is probably so, since it is called for row after row already.

Numbering needs a decision, because today brojac is raised between the render and the export, and it never mattered after a failure. I raise it in a finally, once per row, whether the row succeeded or not. The number in a file name is then always the document's place in the range, and it matches the number in the summary. The alternative, closing the gap, would give neat names but would hide which document is absent. When every row succeeds the names are the same as now.

The list of successful paths keeps its meaning: a path is recorded only after ExportToDisk returns. For mailing, that list is what gets attached and later deleted. The save variant now fills it too, but only so the summary can state how many files were made; nothing in that branch deletes them. A failed export may leave a partial file behind, and as today it is neither attached nor cleaned up.

Cancelling the save dialog needs explicit care. Today the code goes on into the try with an empty FileName. On .NET Framework Path.GetDirectoryName throws for an empty string, the catch stores it, and the finally stays silent because the result is Cancel. That is an accident that happens to look right. I return straight after the dialog instead, hiding the wait indicator first, so no path is built from an empty name. The user still sees nothing on cancel, and the cancel test in the finally is then unnecessary.

I keep the outer catch in both variants. Some failures do not belong to any one document, such as a problem with the list of rows itself, and those should still be shown with their own message. In the save variant the order is then: a failure of the whole run first, otherwise the summary if any document failed, otherwise the existing confirmation with caption 18084. The confirmation therefore never appears over an incomplete set.

On the mail side, RaiseOutlook is called today even when the very first document failed and lstPdfFile is empty, which hands the mail step nothing to attach. After the change it is called only when at least one path is in the list. With the rows above and a failing 5013, the mail gets the files numbered 1 and 3 after the summary is shown; today it gets only number 1. If all three fail, the summary is shown and no mail is opened.

The summary itself has to stay usable when the cause is general, for example a folder that cannot be written. Then every document fails and a long range would produce a message taller than the screen. I show the first ten lines and a count of the others. Messages from a report engine may contain line breaks, so I flatten them to keep one document per line. The texts are literals without diacritics, the way the export question in this form is written, because I have no caption number for them.

The price of continuing is that a general failure now takes as long as trying every row. I accept that, since the code has no dependable way to tell a general cause from a document's own, and stopping after some number of failures would bring back the problem in a smaller form. The forms that open this one do so through its constructors or the form factory, and neither is touched.

A test should pin down a range of three where the middle one fails: files 1 and 3 exist, 2 does not, and the list of failures has a single entry with number 2 and the right id. A second case should have all documents succeed and check that the names run from _1 without gaps and that the failure list is empty. Others worth having are twelve failures, which should give ten lines and a remainder of 2, and a cancelled dialog, which should leave no files and no message. The mail step probably needs a manual check, because it hands over to an external program.

@@ -5,7 +5,9 @@
  * through preview_Metod. The mail button asks a three-way question and passes the answer to
  * MasovniMejl. MasovniMejl loads the document range and renders each document through
  * preview_Metod into the shared mojReport, then writes it out as a PDF. The PDFs are either saved
- * under a user-chosen name or written to the EpDownload folder, handed to a mail and deleted. The
+ * under a user-chosen name or written to the EpDownload folder, handed to a mail and deleted. A
+ * document that cannot be rendered or written is skipped and listed in one summary at the end. Its
+ * number stays unused, so the number in a file name is the document's place in the range. The
  * counter brojac, the flag xDaLiMail and the field pdfFile are shared across these steps, so
  * buttonMail_Click resets and sets them around the call.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using BazneKlase;
 using CrystalDecisions.CrystalReports.Engine;
@@ -219,6 +222,69 @@
         #region <----Metode za mejlovanje dokumenata-->
 
         /// <summary>
+        /// Turns every row of drDokumenti into one PDF. The path of each written file is added to
+        /// lstPdfFile. A document that fails is described by one line in lstNeuspeli, and the run
+        /// goes on with the next row.
+        /// </summary>
+        /// <param name="dajPutanju">Builds the target path. It is called after the document is
+        /// rendered, so brojac and NazivModelaStampe are read at that moment.</param>
+        private void IzveziDokumenteUPdf(Func<string> dajPutanju, List<string> lstPdfFile, List<string> lstNeuspeli)
+        {
+            foreach (DataRow dr1 in this.drDokumenti)
+            {
+                try
+                {
+                    // preview_Metod loads the document into mojReport, and the export that
+                    // follows writes that same report. Keeping this order ties each file to its
+                    // own document.
+                    preview_Metod(dr1["pk_id"].AspToInt32(), false, false, 0, false);
+                    pdfFile = dajPutanju();
+                    mojReport.ExportToDisk(ExportFormatType.PortableDocFormat, pdfFile);
+
+                    // A path is recorded only after ExportToDisk returns, so a document whose
+                    // export threw is neither attached nor deleted.
+                    lstPdfFile.Add(pdfFile);
+                }
+                catch (Exception ex)
+                {
+                    // Line breaks in the message are flattened to keep one line per document.
+                    string razlog = ex.Message.Replace("\r", " ").Replace("\n", " ").Trim();
+                    lstNeuspeli.Add(brojac + ". dokument (ID " + dr1["pk_id"] + "): " + razlog);
+                }
+                finally
+                {
+                    // The number is used up by a failed document too, so later files keep the
+                    // number of their place in the range.
+                    brojac++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the number of PDFs made, the number of documents that failed and
+        /// the reason for each. Only the first maxRedova failures are listed, so that a failure
+        /// common to a long range does not outgrow the screen.
+        /// </summary>
+        private void PrikaziNeuspeleDokumente(List<string> lstNeuspeli, int brojUspesnih)
+        {
+            const int maxRedova = 10;
+
+            StringBuilder poruka = new StringBuilder();
+            poruka.Append("Broj kreiranih PDF dokumenata: ").Append(brojUspesnih).Append("\n");
+            poruka.Append("Broj dokumenata koji nisu kreirani: ").Append(lstNeuspeli.Count).Append("\n");
+
+            for (int i = 0; i < lstNeuspeli.Count && i < maxRedova; i++)
+            {
+                poruka.Append("\n").Append(lstNeuspeli[i]);
+            }
+
+            if (lstNeuspeli.Count > maxRedova)
+                poruka.Append("\n... i jos ").Append(lstNeuspeli.Count - maxRedova);
+
+            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(poruka.ToString());
+        }
+
+        /// <summary>
         /// dlg comes from buttonMail_Click. No saves the PDFs to disk and Yes sends them by mail.
         /// Any other answer still loads the range but then does nothing.
         /// </summary>
@@ -227,6 +293,8 @@
             bool opseg = MozeOpsegDok();
 
             List<string> lstPdfFile = new List<string>();
+            // One line of text for each document whose PDF could not be made.
+            List<string> lstNeuspeli = new List<string>();
 
             // CreateDataClientOpsegReport runs before GetOpsegReport. Only when GetOpsegReport
             // returns true are the rows of drDokumenti processed.
@@ -249,6 +317,14 @@
 
                                 DialogResult result = sfd.ShowDialog();
 
+                                // Without a chosen name there is nothing to save and nothing to
+                                // report.
+                                if (result == DialogResult.Cancel)
+                                {
+                                    molimSacekajte1.Visible = false;
+                                    return;
+                                }
+
                                 Exception ex = null;
 
                                 try
@@ -259,37 +335,31 @@
                                     // document row.
                                     string directory = Path.GetDirectoryName(sfd.FileName);
 
-                                    foreach (DataRow dr1 in this.drDokumenti)
-                                    {
-                                        // preview_Metod loads the document into mojReport, and the
-                                        // export that follows writes that same report. Keeping
-                                        // this order ties each file to its own document.
-                                        preview_Metod(dr1["pk_id"].AspToInt32(), false, false, 0, false);
-                                        pdfFile = directory + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + "_" + brojac + Path.GetExtension(sfd.FileName);
-                                        brojac++;
-
-                                        mojReport.ExportToDisk(ExportFormatType.PortableDocFormat, pdfFile);
-                                    }
+                                    // Here lstPdfFile only serves to count the saved files.
+                                    IzveziDokumenteUPdf(
+                                        () => directory + "\\" + Path.GetFileNameWithoutExtension(sfd.FileName) + "_" + brojac + Path.GetExtension(sfd.FileName),
+                                        lstPdfFile,
+                                        lstNeuspeli);
 
                                 }
                                 catch (Exception individualEx)
                                 {
-                                    // The first failure ends the loop. Files already written stay
-                                    // on disk, and the message is shown in the finally block.
+                                    // Failures of single documents are collected in lstNeuspeli.
+                                    // Only a failure of the run as a whole arrives here, and its
+                                    // message is shown in the finally block.
                                     ex = individualEx;
                                 }
                                 finally
                                 {
                                     molimSacekajte1.Visible = false;
-                                    // When the dialog was not cancelled, a failed export is shown
-                                    // in place of the confirmation.
-                                    if (result != DialogResult.Cancel)
-                                    {
-                                        if (ex != null)
-                                            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
-                                        else
-                                            Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziPorukuOK(BazneKlase.BazneFunkcije.bfMojCaption("18084"));
-                                    }
+                                    // The confirmation is shown only when every document was
+                                    // saved. Otherwise the error or the summary takes its place.
+                                    if (ex != null)
+                                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
+                                    else if (lstNeuspeli.Count > 0)
+                                        PrikaziNeuspeleDokumente(lstNeuspeli, lstPdfFile.Count);
+                                    else
+                                        Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziPorukuOK(BazneKlase.BazneFunkcije.bfMojCaption("18084"));
                                 }
                             }
                     }
@@ -302,8 +372,8 @@
                             try
                             {
                                 // If reading the configured folder throws, the catch builds a path
-                                // under EpDownload instead. The loop below then sets pdfFile again
-                                // for every document.
+                                // under EpDownload instead. IzveziDokumenteUPdf below then sets
+                                // pdfFile again for every document it renders.
                                 if (parametarStaticneStavkeKonfiguracija_4061 != string.Empty)
                                 {
                                     pdfFile = parametarStaticneStavkeKonfiguracija_4061 + "\\" + NazivModelaStampe + "_" + brojac + ".pdf";
@@ -313,22 +383,13 @@
                             {
                                 pdfFile = System.Windows.Forms.Application.StartupPath.ToString() + "\\EpDownload\\" + NazivModelaStampe + "_" + brojac + ".pdf";
                             }
-                                foreach (DataRow dr1 in this.drDokumenti)
-                                {
-                                    preview_Metod(dr1["pk_id"].AspToInt32(), false, false, 0, false);
-                                    // Each document goes to the application's EpDownload folder as
-                                    // NazivModelaStampe, an underscore and the counter. With
-                                    // brojac at 1 and a model named Model, this gives Model_1.pdf,
-                                    // then Model_2.pdf.
-                                    pdfFile = System.Windows.Forms.Application.StartupPath.ToString() + "\\EpDownload\\" + NazivModelaStampe + "_" + brojac + ".pdf";
-                                    brojac++;
-
-                                    mojReport.ExportToDisk(ExportFormatType.PortableDocFormat, pdfFile);
-
-                                    // A path is recorded only after ExportToDisk returns, so a
-                                    // document whose export threw is neither attached nor deleted.
-                                    lstPdfFile.Add(pdfFile);
-                                }
+                            // Each document goes to the application's EpDownload folder as
+                            // NazivModelaStampe, an underscore and the counter. With brojac at 1
+                            // and a model named Model, this gives Model_1.pdf, then Model_2.pdf.
+                            IzveziDokumenteUPdf(
+                                () => System.Windows.Forms.Application.StartupPath.ToString() + "\\EpDownload\\" + NazivModelaStampe + "_" + brojac + ".pdf",
+                                lstPdfFile,
+                                lstNeuspeli);
                             
 
                         }
@@ -337,11 +398,15 @@
                             ex = individualEx;
                         }
 
-                        // A failure is shown first; Outlook then receives whatever was exported
-                        // before it. The files are deleted only after this call returns.
+                        // Failures are shown first; Outlook then receives every document that was
+                        // exported. The files are deleted only after this call returns. When no
+                        // document was exported there is nothing to attach and no mail is opened.
                         if (ex != null)
                             Europos.Windows.Controls.HubieDialogs.PorukaDlg.PrikaziGresku(ex.Message);
-                        RControls.UI.Stampa.CreateAttachedMail.RaiseOutlook(lstPdfFile);
+                        if (lstNeuspeli.Count > 0)
+                            PrikaziNeuspeleDokumente(lstNeuspeli, lstPdfFile.Count);
+                        if (lstPdfFile.Count > 0)
+                            RControls.UI.Stampa.CreateAttachedMail.RaiseOutlook(lstPdfFile);
                         molimSacekajte1.Visible = false;
                         // Only the files that were exported are deleted.
                         for (int i = 0; i < lstPdfFile.Count; i++)
